When a player swipes quickly through the card-hunting pages, every page change schedules its own automatic selection of the first card piece. Those selections all land on whichever page is centered later, so one page can be selected several times, the first of them sooner than the intended 0.35 seconds. If the panel is hidden during that wait, the selection is lost and does not come back when the panel is shown again. We want one selection each time a page settles, after it has stayed centered for the full delay, with an interrupted wait starting over on reopening.

The trouble sits in how the page change and the automatic click are joined. Each time `Update` sees that `centerChild.centeredObject` differs from `selectPiecePanelObject`, it calls `StartCoroutine(OnFirstClick())`. Nothing keeps hold of that coroutine, and nothing cancels an earlier one that is still waiting. `OnFirstClick` waits 0.35 seconds, then reads `selectPiecePanelObject` at that moment, finds its child `CardPice1` and sends `OnClickCardPiece` to the parent `GuiCardHunting`. The existing comment says outright that the page used is the current one, not the one that started the wait.

So the delay postpones clicks but never merges them. Another comment beside the `SendMessage` says the delay is there because frequent calls occur, which tells me the intent is to thin the calls out. As written, the number of messages still equals the number of page changes, unless the object is deactivated first.

Take a player who centers a second page at 0 seconds and a third at 0.2 seconds. Under the present lines the first coroutine wakes at about 0.35 and clicks the first piece of the third page, which has been centered for only 0.15 seconds. The second wakes at about 0.55 and clicks the same piece again. If the player has tapped a different piece in between, the late message probably overrides that choice, though what `OnClickCardPiece` does with it lives in `GuiCardHunting` and still has to be checked. With the wait restarted on each change, the only message goes out at about 0.55, once the third page has had its full delay.

The second gap comes from Unity itself: deactivating a game object stops its coroutines. Suppose a page is centered at 0 seconds, the panel is hidden at 0.1 and shown again at 5. Today the coroutine dies at 0.1. When the panel returns, the centered object is the same as the remembered one, so the condition in `Update` is false and no new wait begins. The page is up without its first piece having been selected by this component. I want the wait to survive hiding and run again from the start, so that in this example the message goes out at about 5.35.

Stopping the previous coroutine before starting the next would settle the duplicates, and it is the smallest step the code suggests. It does nothing for the hidden panel, though, because the wait would still vanish with the object and I would need extra state to know that one had been owed. Once that state exists, the coroutine adds nothing. `Update` already runs every frame and already owns the page comparison, so I keep a pending flag and a remaining time in fields and count down there. Only one wait can exist by construction, and plain fields keep their values while the object is inactive.

The order inside `Update` matters. The page-change branch sets the flag and the full delay, then ends in its own `return`, so the countdown never runs in the frame in which a page changes. If a new page becomes centered in the very frame in which the old wait would have expired, the change wins and the new page gets its full 0.35 seconds. Only when the page is unchanged does control reach `UpdateFirstClick`, which subtracts `Time.deltaTime`. That follows scaled time just as `WaitForSeconds` does, so a paused time scale holds the selection back as it does now.

For reopening I prefer restarting the delay to resuming the remainder. A panel hidden with a few hundredths of a second left would otherwise click almost as soon as it reappears, while the parent is probably still setting itself up. An `OnEnable` that refills the time only if a selection is pending covers this. On the very first activation nothing is pending and it does nothing, and a page whose selection has already gone out is not selected again merely because the panel is reopened.

One hazard comes with moving from a coroutine to a per-frame check. If `CardPice1` is missing, or the remembered page has been destroyed, the lookup throws. A coroutine dies after one such exception, whereas a countdown that still believes it is pending would throw again every frame. I therefore clear the flag before touching the page, which keeps the failure to a single exception per wait.

The rest of the page handling keeps its timing. `SetFocusPageChecker`, `DeleteVSUser` and the `ShowLockComment` message still go out as soon as the page changes, since only the click has a reason to wait. I leave `OnEnableSwitch` alone; `GuiCardHunting` sets it through `GetComponent`, and that assignment needs to go on compiling and meaning the same. With the last `IEnumerator` gone, the `System.Collections` import has no purpose, and the class summary should state the new rule.

A test should count `OnClickCardPiece` messages on a stub parent. One page centered and left alone gives exactly one message, no earlier than 0.35 seconds. Two changes 0.2 seconds apart give one message, carrying the second page's `CardPice1`. Going away and back to the first page within the delay gives one message for that page, timed from the return. Hiding midway and showing again gives one message a full delay after reopening, and hiding after the message has gone out gives no further one.

@@ -1,15 +1,20 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Follows the page centered by UICenterOnChild and refreshes the card-hunting panel whenever it
-/// changes.
+/// changes. The first piece of the page is selected once, after the page has stayed centered for
+/// firstClickDelay seconds.
 /// </summary>
 public class MonsterHuntingPageCheck : MonoBehaviour {
 
 	#region 멤버 변수
 	private GameObject selectPiecePanelObject;
 	private UICenterOnChild centerChild;
+	// 페이지가 중앙에 온 뒤 첫 번째 조각을 선택하기까지의 시간(초).
+	private const float firstClickDelay = 0.35f;
+	// 첫 번째 조각 선택을 기다리는 중인지와 남은 시간. 오브젝트가 비활성화 되어도 유지됨.
+	private bool isFirstClickPending;
+	private float firstClickRemainTime;
 	public bool OnEnableSwitch {get;set;}
 
 	#region Profile
@@ -21,6 +26,16 @@
 	private void Awake()
 	{
 		centerChild = this.GetComponent<UICenterOnChild>();
+		return;
+	}
+
+	private void OnEnable()
+	{
+		// 대기 중에 패널이 닫혔다면, 다시 열렸을 때 처음부터 기다림.
+		if (isFirstClickPending)
+		{
+			firstClickRemainTime = firstClickDelay;
+		}
 		return;
 	}
 
@@ -41,7 +56,9 @@
 			}
 			GuiCardHunting guiCardHunting = NGUITools.FindInParents<GuiCardHunting>(gameObject);
 
-			StartCoroutine(OnFirstClick());
+			// 이전 페이지의 대기는 버리고, 새 페이지 기준으로 다시 기다림.
+			isFirstClickPending = true;
+			firstClickRemainTime = firstClickDelay;
 
 			guiCardHunting.SetFocusPageChecker(selectPageNum);
 			guiCardHunting.DeleteVSUser();
@@ -63,24 +80,37 @@
 
 			return;	
 		}
+		UpdateFirstClick();
 		return;
 	}
 	#endregion
 
 	/// <summary>
-	/// 클릭 하기 전에 체크할 수 있게 딜레이를 0.35초 걸어줌.
+	/// 클릭 하기 전에 체크할 수 있게, 페이지가 firstClickDelay 동안 중앙에 머문 뒤에 첫 번째 조각을 선택함.
+	/// 대기 중에 페이지가 바뀌면 마지막 페이지에 대해서만 한 번 선택함.
 	/// </summary>
-	IEnumerator OnFirstClick()
+	private void UpdateFirstClick()
 	{
+		if (!isFirstClickPending)
+		{
+			return;
+		}
+
 		// 이 딜레이 구문 없이 하고 싶으면 puchView Update를 보세요.
-		yield return new WaitForSeconds(0.35f);
-		// Each page must have a child named "CardPice1"; after the 0.35 s delay the current
-		// centered page is used, not the one that started the coroutine.
+		firstClickRemainTime -= Time.deltaTime;
+		if (firstClickRemainTime > 0f)
+		{
+			return;
+		}
+
+		// 아래에서 예외가 발생해도 매 프레임 반복되지 않도록 먼저 해제.
+		isFirstClickPending = false;
+
+		// Each page must have a child named "CardPice1".
 		GameObject firstCheck	= selectPiecePanelObject.transform.FindChild("CardPice1").gameObject;
 		// 빈번한 호출이 발생하여 딜레이 처리
 		NGUITools.FindInParents<GuiCardHunting>(gameObject).SendMessage("OnClickCardPiece", firstCheck, SendMessageOptions.DontRequireReceiver);
-
-		yield break;
+		return;
 	}
 }
 #region SubClass
